The full list of systems always arrives in whatever order the database returns its rows, so anyone who wants it by number, project or customer has to re-sort it. Allow an order to be chosen when the transceiver is set up. Without one, results stay as today.

GetSystems reads one row at a time and appends each SystemData with systems.Add, so the collection mirrors the row order exactly. Nothing in the class lets a caller influence that. An ObservableCollection also has no sort of its own, so a consumer that wants another order has to rearrange the items itself.

I take the order as a Comparison<SystemData> in a second constructor. The application registers the object as an ISystemsTransceiver built with new SystemsTransceiver(), and consumers such as the backup section call GetSystems() with no arguments. An overload taking an order would be out of their reach unless the interface changed too, while a constructor argument takes effect behind the same call. A delegate also avoids fixing one sort key here, and Comparison lives in System, which the file already uses. The parameterless constructor stays, so the existing registration compiles and leaves the order null.

Inside the loop I look for the insert position from the end of the collection, stepping back while the previous item compares greater than the new one. Suppose the rows carry the numbers B2, A1, C3. Today the result is B2, A1, C3. With a comparison on the system number, A1 steps back past B2 to position 0 and C3 stays at the end, giving A1, B2, C3. With no order set, the position remains systems.Count and Insert there does the same as Add, so the result is still B2, A1, C3. Rows that arrive in reverse order cost the most comparisons, which I accept because a list of systems is probably short.

The check is strictly greater than zero, so systems that compare equal keep their row order. Read still comes before NextRow, so the row stepping is untouched. The order belongs to the instance, so everyone sharing a registered transceiver gets it, probably including the backup code; whether that code cares about order should be checked before an order is passed at registration. Tests should pin down the unsorted default, a sorted result from shuffled rows, ties staying in row order, and an empty result.

@@ -37,6 +37,19 @@
         SystemFieldIndexer systemFieldIndexer = new SystemFieldIndexer();
 
         /// <summary>
+        /// Order applied by GetSystems, or null to keep the order in which the rows arrive.
+        /// </summary>
+        private readonly Comparison<SystemData> systemsOrder;
+
+        /// <summary>
+        /// Makes GetSystems return its systems sorted by the given comparison.
+        /// </summary>
+        public SystemsTransceiver(Comparison<SystemData> systemsOrder)
+        {
+            this.systemsOrder = systemsOrder;
+        }
+
+        /// <summary>
         /// Takes no dependencies. The database manager is resolved later, on the first call that
         /// touches DatabaseManager.
         /// </summary>
@@ -98,7 +111,16 @@
                         // NextRow. Swapping the two would skip the first row.
                         system = systemFieldIndexer.Read(databaseResponseRows);
 
-                        systems.Add(system);
+                        // Without an order the position stays at the end. Systems that compare
+                        // equal keep the order of their rows.
+                        Int32 position = systems.Count;
+
+                        while (systemsOrder != null && position > 0 && systemsOrder(systems[position - 1], system) > 0)
+                        {
+                            position--;
+                        }
+
+                        systems.Insert(position, system);
 
                         databaseResponseRows.NextRow();
                     }
